The sensor plate validation is harder to follow than the rules it implements. The test for whether the device count fits the configured station slots is spelled out twice, each time as an empty branch followed by an else. The multi-station decision sits several levels deep, and force plates and pressure pads are walked by two copies of the same loop. Anyone changing one of these rules has to find and match every copy. State each rule once and flatten the control flow. Results, issue codes, message keys, arguments and issue order must all stay exactly as they are.

The device count step is a switch on `numOfDevices` with two arms. Zero returns a `NoPlatesConnected` issue, and anything above 3 enters a block whose only effect is an occasional early return. Inside that block an `if` with an empty body accepts counts that fit the station slots, its `else` holds another `if` containing nothing but a comment, and the return sits in the innermost `else`. The reader has to invert two conditions mentally to learn when it fires.

Written positively, the rule is short. A `MultiStationSetupRequired` issue comes back when there are more than 3 devices, multi-station is supported, and the devices do not fit the slots. Every other path leaves the switch and carries on. Three conditions joined by `&&` say precisely that, so I replace the switch with two plain `if` statements, the zero case first and the multi-station case second.

The slot test, `totalStationSlots > 0 && numOfDevices <= totalStationSlots`, appears a second time further down, again as an empty `if` body with the real work in the `else`. There it suppresses the `TooManyForVersion` issue. Both places ask the same question, and if only one were adjusted, a station could be accepted by the early step and then flagged by the later one. I give the question a name, `FitsStationSlots`, and let both places call it with a negation.

The first half of that test matters. With a slot count of 0, no device count may be treated as fitting, and a bare `numOfDevices <= totalStationSlots` would say otherwise for a count of 0. That input never gets past the zero check, but the helper should still be right on its own terms, so I keep both halves and explain the first one in its summary.

Take 5 devices, 0 slots and multi-station supported. Today the switch enters the arm above 3, the slot test is false, the support flag is true, and the result is `MultiStationSetupRequired` with the argument 5. In the new form 5 is above 3, the flag is true and `FitsStationSlots(5, 0)` is false, so the same issue is returned with the same argument. With multi-station unsupported, the old code reaches the branch holding only a comment and the new condition is simply false, so both continue.

Now take 5 devices with 6 slots and a version that expects 3 devices in total. Both forms pass the early step, because 5 fits into 6. At the later step 5 is greater than 3, yet the slot test is true again, so no `TooManyForVersion` issue is added before or after. With 0 slots and multi-station unsupported, the same count does add that issue with the arguments 5 and 3, and the new condition gives the same.

I considered folding the zero-count check into the neighbouring check for an empty list of detected devices, since the early return is about having no plates connected. That would alter precedence. With 5 devices reported, no slots, multi-station supported and an empty detected list, the setup issue wins today because the count step comes first. I leave the two checks apart and in their present order.

The other large piece of repetition is in the iterator. After yielding `VersionMismatch` for a multi-plate, it loops over `desc.ForcePlates`, recurses for each plate and passes the child issues on, then does the same over `desc.PressurePads`. The two loops differ only in the collection and the variable name. The recursive call takes the same selected version, detected version and devices in both.

I join the two collections into one sequence and keep a single loop. Each child is already handed to a parameter that accepts a sensor plate device, so viewing both collections as `ISensorPlateDevice` through `Cast` asks nothing new of the types. `Concat` yields the whole first sequence before the second, so force plate issues still come ahead of pressure pad issues. That order is visible to whoever enumerates the result, which is why I keep a comment about it.

It is tempting to go further and report shared child issues once, because every child is validated against the same `devices` collection and may repeat the same finding. That would change how many issues come out, and this work is only about form. I therefore keep one recursive call per child, and the sequence stays lazy, with each child validated only when enumeration reaches it.

The shortage calculation has a smaller awkwardness. It computes `deviceMissingCount`, returns null when that is zero or below, and then picks the message with `deviceMissingCount == 1 && devicesSpecCount == 1`. Past the early return the found count is below the required one, and a count cannot be negative. When one device is required, exactly zero were found and exactly one is missing, so the first half of the condition can never decide anything. Comparing the found count directly with the required count removes the intermediate number.

Requiring 1 and finding 0 gives a missing count of 1 today and selects `DeviceNotConnected`; in the new form 0 is below 1, the required count is 1, and the choice is the same. Requiring 2 and finding 1 also gives a missing count of 1, but the required count is 2, so both forms produce `ExpectedDeviceCount` with 2, the device name and 1. Requiring 2 and finding 3 returns null in both, since a surplus is not reported there.

Finally, the `Issue` helper allocates an array by hand and wraps it through `ImmutableCollectionsMarshal`, with a comment arguing why that is sound. For a single element, `ImmutableArray.Create` gives an array with the same content and leaves no ownership argument to maintain. The interop namespace is then probably not needed by anything else here, so its import goes as well; a build confirms that straight away.

Tests should pin down the boundaries and not the shape. Counts of 3 and 4 with multi-station supported and no slots separate the two sides of the early step, and a slot count equal to the device count, then one lower, covers the helper at both callers. For the iterator, a mismatched multi-plate with children of both kinds should give the mismatch first and then one set of child issues per plate, force plates leading. The shortage cases of 1 against 0 and 2 against 1 cover the message choice.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Runtime.InteropServices;
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.PressurePad;
@@ -55,37 +54,21 @@
         }
 
         // Step 0: Validate devices count
-        switch (numOfDevices)
-        {
-            // A zero count fails here, before the detected device list is looked at.
-            case 0:
-                return Issue(version: null, ValidationIssueCode.NoPlatesConnected,
-                    "HardwareSettings.SensorPlate.NoPlatesConnected");
-            // Counts of 1 to 3 skip this block. Larger counts only reach the general checks below
-            // unless this block returns early.
-            case > 3:
-            {
-                // A count that fits within the configured station slots is accepted here and falls
-                // through to the later checks.
-                if (totalStationSlots > 0 && numOfDevices <= totalStationSlots){}
-                else
-                {
-                    if (!isMultiStationSupported)
-                    {
-                        // Let main validation catch unsupported version
-                    }
-                    else
-                    {
-                        // Example: 5 devices, 0 slots and multi-station supported returns
-                        // MultiStationSetupRequired. The same input with multi-station unsupported
-                        // carries on.
-                        return Issue(version: null, ValidationIssueCode.MultiStationSetupRequired,
-                            "HardwareSettings.SensorPlate.MultiStationSetupRequired", numOfDevices);
-                    }
-                }
-
-                break;
-            }
+        // A zero count fails here, before the detected device list is looked at.
+        if (numOfDevices == 0)
+            return Issue(version: null, ValidationIssueCode.NoPlatesConnected,
+                "HardwareSettings.SensorPlate.NoPlatesConnected");
+
+        // Counts of 1 to 3, counts that fit the configured station slots, and setups without
+        // multi-station support all carry on to the general checks below.
+        // Example: 5 devices, 0 slots and multi-station supported returns
+        // MultiStationSetupRequired. The same input with multi-station unsupported carries on.
+        if (numOfDevices > 3
+            && isMultiStationSupported
+            && !FitsStationSlots(numOfDevices, totalStationSlots))
+        {
+            return Issue(version: null, ValidationIssueCode.MultiStationSetupRequired,
+                "HardwareSettings.SensorPlate.MultiStationSetupRequired", numOfDevices);
         }
 
         // Step 1: Validate detected sensor plate devices found
@@ -142,14 +125,10 @@
         // devices it adds TooManyForVersion(4, 3), unless the station slots are at least 4.
         var expectedTotalDevices = availableVersion.NumForcePlates + availableVersion.NumPressurePads;
 
-        if (numOfDevices > expectedTotalDevices)
-        {
-            if (totalStationSlots > 0 && numOfDevices <= totalStationSlots){}
-            else
-            {
-                builder.Add(ValidationIssue.Create(ValidationIssueCode.TooManyForVersion,
-                    "HardwareSettings.SensorPlate.TooManyForVersion", numOfDevices, expectedTotalDevices));
-            }
+        if (numOfDevices > expectedTotalDevices && !FitsStationSlots(numOfDevices, totalStationSlots))
+        {
+            builder.Add(ValidationIssue.Create(ValidationIssueCode.TooManyForVersion,
+                "HardwareSettings.SensorPlate.TooManyForVersion", numOfDevices, expectedTotalDevices));
         }
 
         // The licensed instance is passed in, so the per-plate checks use its required counts.
@@ -167,6 +146,13 @@
     }
 
     /// <summary>
+    /// True when station slots are configured and there are enough of them for every device.
+    /// A slot count of zero or less means that no slots are configured, so nothing fits.
+    /// </summary>
+    private static bool FitsStationSlots(int numOfDevices, int totalStationSlots) =>
+        totalStationSlots > 0 && numOfDevices <= totalStationSlots;
+
+    /// <summary>
     /// Validates the selected sensor plate version for single plate calibration.
     /// </summary>
     /// <param name="device">The device for which to validate the sensor plate version</param>
@@ -220,30 +206,20 @@
             {
                 yield return ValidationIssue.Create(ValidationIssueCode.VersionMismatch, "HardwareSettings.SensorPlate.VersionMismatch");
 
-                foreach (var descForcePlate in desc.ForcePlates)
+                // Child issues are passed on in order: all force plates first, then all
+                // pressure pads.
+                var childPlates = desc.ForcePlates.Cast<ISensorPlateDevice>()
+                    .Concat(desc.PressurePads.Cast<ISensorPlateDevice>());
+
+                foreach (var childPlate in childPlates)
                 {
-                    foreach (var descIssue in ValidateDetectedSensorPlateInternal(
+                    foreach (var childIssue in ValidateDetectedSensorPlateInternal(
                                  sensorPlateVersionSelected,
                                  sensorPlateVersionDetected,
-                                 descForcePlate,
+                                 childPlate,
                                  devices))
                     {
-
-                        // Child issues are passed on in order: all force plates first, then all
-                        // pressure pads.
-                        yield return descIssue;
-                    }
-                }
-
-                foreach (var descPressurePad in desc.PressurePads)
-                {
-                    foreach (var descIssue in ValidateDetectedSensorPlateInternal(
-                                 sensorPlateVersionSelected,
-                                 sensorPlateVersionDetected,
-                                 descPressurePad,
-                                 devices))
-                    {
-                        yield return descIssue;
+                        yield return childIssue;
                     }
                 }
 
@@ -287,14 +263,14 @@
             return null;
 
         var actualDevicesCount = devices.OfType<T>().Count();
-        // Extra devices make this negative, and surplus is not reported here.
-        var deviceMissingCount = devicesSpecCount - actualDevicesCount;
-        if (deviceMissingCount <= 0)
+        // A surplus is not reported here.
+        if (actualDevicesCount >= devicesSpecCount)
             return null;
 
+        // From here on, a required count of 1 can only mean that no device was found.
         // Example: requiring 1 and finding 0 gives DeviceNotConnected. Requiring 2 and finding 1
         // gives ExpectedDeviceCount(2, name, 1).
-        return deviceMissingCount == 1 && devicesSpecCount == 1
+        return devicesSpecCount == 1
             ? ValidationIssue.Create(
                 ValidationIssueCode.DeviceNotConnected,
                 "HardwareSettings.SensorPlate.DeviceNotConnected", deviceTypeName)
@@ -312,15 +288,10 @@
         string messageKey,
         params object[] args)
     {
-        // AsImmutableArray wraps the new one-element array without copying it. This is only sound
-        // because nothing else holds a reference to that array.
         return new SensorPlateValidationResult
         {
             SelectedVersion = version,
-            Issues          = ImmutableCollectionsMarshal.AsImmutableArray(new[]
-            {
-                ValidationIssue.Create(code, messageKey, args)
-            })
+            Issues          = ImmutableArray.Create(ValidationIssue.Create(code, messageKey, args))
         };
     }
 }
